The button-set switch in PlayerInput repeats the same four field assignments in every case, with only the source sprites differing. Adding a fifth set or renaming a cached field means editing each block, and a mistake in one, such as a left sprite written into a right slot, is easy to miss. The switch should state only which sprites belong to each set. Behaviour must stay exactly as it is.

SwitchButtons records the requested set in curButtonSet and then uses a switch over NormalButtons, BuildButtons, BuyButtons and EndButtons. Each case writes the same four cached fields: curLeftButtonUp, curLeftButtonDown, curRightButtonUp and curRightButtonDown. Only the right-hand sides change between cases. That is sixteen near-identical assignment lines. The repetition hides the one piece of information each case really carries, which is the four sprites that make up the set. It also means a copy-paste slip in one block, such as assigning checkButton to a left field, would not stand out.

I want the switch to name each set's sprites once and hand them to a single private instance method that fills the four cached fields. It takes them in the order left up, left down, right up, right down, which matches the order the fields are written now. Because SwitchButtons is static and works through instance, each case calls instance.SetCurrentSprites(...) with the sprites read from instance. This keeps the current binding: a duplicate component's Awake still acts on the live instance, not on itself. I also considered a table indexed by the enum. It would need arrays built from the inspector fields at wake time, and it would change how an out-of-range value behaves. A plain helper keeps the switch, and with it the default case, untouched.

The default branch still does nothing. So a value outside the four cases, for example (ButtonSprites)7, still leaves the previous sprites in place while curButtonSet records 7, as the existing comment says. The trailing block that writes the released sprite to leftButton and rightButton only when the arrow key is not held follows the switch and does not change. The new method sits after SwitchButtons as a private member, so nothing callers use changes. BuildMenu and PromptManager keep calling SwitchButtons with an enum value, and PromptManager keeps reading instance.curButtonSet. MainScene only wires the two SpriteRenderers.

The one real risk is argument order, since all four parameters are Sprite and the compiler cannot catch a swap. A test should pin each set. For instance, after SwitchButtons(ButtonSprites.BuildButtons) with no key held, the left and right renderer names should be those of downArrowButton and checkButton, and each set's pressed sprites should appear on key down.

Take SwitchButtons(ButtonSprites.BuyButtons) with neither arrow held. Today the case sets curLeftButtonUp to buyLeftButton, curLeftButtonDown to buyLeftButtonDown, curRightButtonUp to buyRightButton and curRightButtonDown to buyRightButtonDown. The renderers then show buyLeftButton and buyRightButton. With the helper, the same four values arrive in the same fields, and the renderers show the same two sprites. With SwitchButtons(ButtonSprites.EndButtons) while the left arrow is held, both versions cache the end sprites. The right renderer shows endRightButton, and the left keeps its old pressed sprite until key up.

@@ -118,28 +118,20 @@
         switch (btnSprites)
         {
             case ButtonSprites.NormalButtons:
-                instance.curLeftButtonUp = instance.leftArrowButton;
-                instance.curLeftButtonDown = instance.leftArrowButtonDown;
-                instance.curRightButtonUp = instance.rightArrowButton;
-                instance.curRightButtonDown = instance.rightArrowButtonDown;
+                instance.SetCurrentSprites(instance.leftArrowButton, instance.leftArrowButtonDown,
+                    instance.rightArrowButton, instance.rightArrowButtonDown);
                 break;
             case ButtonSprites.BuildButtons:
-                instance.curLeftButtonUp = instance.downArrowButton;
-                instance.curLeftButtonDown = instance.downArrowButtonDown;
-                instance.curRightButtonUp = instance.checkButton;
-                instance.curRightButtonDown = instance.checkButtonDown;
+                instance.SetCurrentSprites(instance.downArrowButton, instance.downArrowButtonDown,
+                    instance.checkButton, instance.checkButtonDown);
                 break;
             case ButtonSprites.BuyButtons:
-                instance.curLeftButtonUp = instance.buyLeftButton;
-                instance.curLeftButtonDown = instance.buyLeftButtonDown;
-                instance.curRightButtonUp = instance.buyRightButton;
-                instance.curRightButtonDown = instance.buyRightButtonDown;
+                instance.SetCurrentSprites(instance.buyLeftButton, instance.buyLeftButtonDown,
+                    instance.buyRightButton, instance.buyRightButtonDown);
                 break;
             case ButtonSprites.EndButtons:
-                instance.curLeftButtonUp = instance.endLeftButton;
-                instance.curLeftButtonDown = instance.endLeftButtonDown;
-                instance.curRightButtonUp = instance.endRightButton;
-                instance.curRightButtonDown = instance.endRightButtonDown;
+                instance.SetCurrentSprites(instance.endLeftButton, instance.endLeftButtonDown,
+                    instance.endRightButton, instance.endRightButtonDown);
                 break;
             default:
                 break;
@@ -156,4 +148,15 @@
             instance.rightButton.sprite = instance.curRightButtonUp;
         }
     }
+
+    /// <summary>
+    /// Fills the cached sprites of the active set that Update swaps between.
+    /// </summary>
+    private void SetCurrentSprites(Sprite leftUp, Sprite leftDown, Sprite rightUp, Sprite rightDown)
+    {
+        curLeftButtonUp = leftUp;
+        curLeftButtonDown = leftDown;
+        curRightButtonUp = rightUp;
+        curRightButtonDown = rightDown;
+    }
 }
